The skin lookups in StaffUtil are harder to read than what they compute. Two methods each repeat the same handling for a staff member without a skin list, the upgrade check for one staff member mixes filtering with the shard, unlock and upgrade calls, and the check across all staff runs on a result flag that also steers its loop. Please simplify this so that the missing-list rule lives in one place and each check reads as a plain search. Results, the order of game calls and the public methods must stay exactly as they are.

StaffUtil answers three questions, and all three are searches: the first Basic skin of a staff member, any levelable skin that can be unlocked or upgraded, and any staff member for whom that holds. The code does not read that way. GetBaseSkinForStaff and IsCanUpgradeSkinForStaff both fetch a list from SkinData.GetSkinsByStaffId, test it for null, leave early with their own negative answer and only then loop. The rule that no list means no skins is therefore written twice, and anyone adding another skin query has to remember to write it again.

The remedy is a small private method, GetSkinsOrEmpty, which returns the list or an empty one when the lookup gives null. Both callers can then loop directly. An empty loop falls through to the end of the method, and that has to be the same answer the guard gives today: null for the base skin, false for the upgrade check. For the base skin the summary comment already promises this, since it names no skin list and no Basic skin as the two cases that return null.

I want the empty list to be one shared static instance instead of a new list per call. The heads-up display uses the check across all staff and the staff management scroller uses the check for one staff member, so these methods probably run often, and a fresh allocation for every staff member without skins would be a needless cost. Sharing a mutable List is only safe while nobody adds to it. Here it stays private, and both callers do nothing but enumerate it, so that holds.

A shorter form would be List.Find or Exists with a lambda and a null-conditional call. I prefer the plain loops. The upgrade predicate would have to capture game, which allocates a closure on each call, and Find signals no match through a default value, which makes the base skin lookup depend on SkinData being a reference type. The foreach form needs neither, and it matches how the class is already written.

Inside the upgrade loop, the body first skips skins whose isCanLevel is false, then calls CountSkinShards, then asks IsCanUnlockSkin or IsCanUpgradeSkin. I move the three game calls into a private IsCanUnlockOrUpgradeSkin that takes the skin id, so the loop condition becomes levelable and unlockable or upgradable. The short-circuiting and keeps the skip intact: a skin that cannot level still triggers none of the three calls. The comment about ignoring such skins in both checks stays true, so it stays where it is.

CountSkinShards is the awkward part, because its return value is thrown away. It is tempting to drop the call as dead, but I can't establish from this code that it has no effect on the game's state; it might refresh a count that the following checks rely on. Removing it would turn a tidy-up into a possible change of behaviour. I keep it, ahead of the unlock check and once per levelable skin, exactly as now. Whether it can go is a separate question to settle in CoreGame.

IsCanUpgradeSkin carries a ret flag that serves both as result and as loop condition, plus a comment explaining that trick. A foreach over staffTemplateIds that returns true on the first match says the same without the explanation. The null test on staffManager.Get stays in front of the per-staff check, so a staff id the manager does not return is still never passed on. Take three configured ids A, B and C, where the manager returns nothing for A and B has an upgradable skin. Today A hits continue, B sets ret to true, and the loop condition then stops before C. With the early return, A fails the null test, B returns true, and C is again never looked up. With an empty array both versions return false.

For one staff member, suppose the list holds a skin with isCanLevel false followed by a levelable one that cannot be unlocked but can be upgraded. Today the first is skipped and the second goes through the count, a false unlock check and a true upgrade check, giving true. The new lines make the same calls in the same order and give true as well. If the lookup returns null, the guard gives false today, and afterwards the loop simply has nothing to visit.

One thing I deliberately leave alone is the cast of unitData to StaffUnitData, which gives null if the id does not resolve to one, so that reading templateId still throws; changing that would alter behaviour. The public signatures do not move, so callers compile as before, and the existing assertion that SH37StaffUnitData yields ChefBasic already covers the base lookup. Worth pinning down besides that are null for a staff id without a skin list, false for a staff member with only non-levelable skins, and the stop at the first staff member that qualifies.

@@ -14,18 +14,16 @@
 {
     public static class StaffUtil
     {
+        // Shared by all lookups, so it must never be modified.
+        private static readonly List<SkinData> NoSkins = new List<SkinData>();
+
         /// <summary>
         /// Returns the first Basic skin in list order, or null when there is no skin list or no
         /// Basic skin.
         /// </summary>
         public static string GetBaseSkinForStaff(string staffTemplateId)
         {
-            List<SkinData> skins = SkinData.GetSkinsByStaffId(staffTemplateId);
-            if (skins == null)
-            {
-                return null;
-            }
-            foreach (SkinData skin in skins)
+            foreach (SkinData skin in GetSkinsOrEmpty(staffTemplateId))
             {
                 if (skin.rarity == SkinData.Rarity.Basic)
                 {
@@ -36,49 +34,46 @@
         }
 
 
+        // A staff member without a skin list is treated as having no skins.
+        private static List<SkinData> GetSkinsOrEmpty(string staffTemplateId)
+        {
+            return SkinData.GetSkinsByStaffId(staffTemplateId) ?? NoSkins;
+        }
+
         public static bool IsCanUpgradeSkinForStaff(CoreGame game, string staffTemplateId)
         {
             UnitData unitData = UnitData.GetUnitById(staffTemplateId);
 
             // Skins are looked up by the unit data's templateId, so the staff id must resolve to a
             // StaffUnitData.
-            List<SkinData> skins = SkinData.GetSkinsByStaffId((unitData as StaffUnitData).templateId);
-            if (skins == null)
-            {
-                return false;
-            }
-            foreach (SkinData skinItem in skins)
+            foreach (SkinData skinItem in GetSkinsOrEmpty((unitData as StaffUnitData).templateId))
             {
                 // Skins that cannot level are ignored for both the unlock check and the upgrade
                 // check.
-                if (!skinItem.isCanLevel)
-                {
-                    continue;
-                }
-                game.CountSkinShards(skinItem.templateId);
-                if (game.IsCanUnlockSkin(skinItem.templateId) || game.IsCanUpgradeSkin(skinItem.templateId))
+                if (skinItem.isCanLevel && IsCanUnlockOrUpgradeSkin(game, skinItem.templateId))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool IsCanUnlockOrUpgradeSkin(CoreGame game, string skinTemplateId)
+        {
+            game.CountSkinShards(skinTemplateId);
+            return game.IsCanUnlockSkin(skinTemplateId) || game.IsCanUpgradeSkin(skinTemplateId);
+        }
+
         public static bool IsCanUpgradeSkin(CoreGame game)
         {
-            string[] staffIds = CoreGameSettings.GetSettings().staffTemplateIds;
-            bool ret = false;
-            // The !ret condition ends the loop at the first staff member that returns true.
-            for (int i = 0; !ret && i < staffIds.Length; i++)
+            foreach (string staffId in CoreGameSettings.GetSettings().staffTemplateIds)
             {
-                string staffId = staffIds[i];
-                var staffUnitData = game.staffManager.Get(staffId);
-                if (staffUnitData == null)
+                if (game.staffManager.Get(staffId) != null && IsCanUpgradeSkinForStaff(game, staffId))
                 {
-                    continue;
+                    return true;
                 }
-                ret = IsCanUpgradeSkinForStaff(game, staffId);
             }
-            return ret;
+            return false;
         }
     }
 }
